The livestock module supplier mixes what is fixed about the module with what it builds for each request. The core looks like a plain value where it is used, although every read constructs a new object. The data source names sit inside one space-separated literal deep in the core's settings, and the text section name is buried in a lookup call. Please restructure the supplier so that the fixed names are easy to find and review, and construction is recognisable as construction. The host must receive exactly the same definition as today.

The supplier has a small job: it fills a ModuleTriplet with an inputs type, a core, the about info and a validator. The trouble is in how it reads. The initializer says ProtoCore = LivestockCore, which looks like picking up an existing value, while the next entry calls GetModuleAboutInfo() and the one after that uses new. Three things are built for each request, and only the last of them says so at the point of use.

The cause is that LivestockCore is a property whose getter runs a full object initializer and returns a new ModuleProtoCore on each access. The comment above it has to warn about that, which is a sign that the shape is wrong. Someone who reads LivestockCore twice, perhaps to adjust a flag on one read and pass on the other, gets two unrelated objects and loses the adjustment. Nothing in these lines does that today, but the property form invites it.

The second awkward point is where the module's own names live. ModuleTag is declared at the top of the class with a comment on its reach. The data source names are not: they are one literal, "HH LVSTK TLUREF PRODUCT", on the last line of a twelve-entry initializer that otherwise consists of flags and an empty string. The section name "MODULE_DESCRIPTIONS" is likewise an inline argument. These are fixed facts of the same kind as the tag, so I want them beside it.

I turn the getter into a method, BuildLivestockCore, and rename GetModuleAboutInfo to BuildModuleAboutInfo so that both helpers describe what they do. Both are private, so the renames stay inside the class. The triplet initializer then has two Build calls followed by a new, and the per-call construction is plain without a warning. The method body also loses one level of nesting, because the get block around it disappears.

The other direction would be to make the property honest by storing one core and returning it every time. I reject that because it changes what the host gets: two requests would receive the same ModuleProtoCore, and a change made through one definition would show up in the other. The comments in this class promise fresh objects, and whether anything in the host adjusts a core after receiving it is something I would have to check. Keeping construction per call avoids the question.

For the data sources I declare SingleDataSourceNames as a string array with four entries and let the core builder join them with a single space. Moving the literal unchanged into a constant would also be possible, but it would keep the separator mixed into the content, where a doubled or missing space is easy to overlook. With one entry per name, adding or removing a source is a change to one element. The array is private, is only read by the join, and never leaves the class, so a static field does not introduce state that callers could share.

The values work out the same. Under the present lines, DataSourcesSingle receives the literal "HH LVSTK TLUREF PRODUCT". Under the new lines, string.Join with " " over "HH", "LVSTK", "TLUREF" and "PRODUCT" yields that same text, with no leading or trailing space and in the same order. The description lookup is just as direct: today it passes "MODULE_DESCRIPTIONS" and ModuleTag, which is "livestock", and afterwards it passes the constant DescriptionSection, holding the identical string, with the same tag.

I keep the flags exactly as they are: AllowFREQ stays true, and the other nine Allow flags, from AllowLevels to AllowIfConditions, stay false. It is tempting to drop the false assignments as probable defaults, but that depends on what the ModuleProtoCore constructor sets, and stating them explicitly documents what the module does not offer. I also keep a single object initializer with the assignments in their present order, in case a setter reacts to an earlier one. DataSources remains string.Empty and is not derived from the new array, since the two properties evidently mean different things to the core.

One edge case comes with the array form: an entry that itself contains a space would silently turn into two names after joining. None of the four does, and a runtime check on a private constant list seems excessive, so I state the rule in the comment on the declaration. The header comment also needs to mention that the fixed names are declared at the top and only read, because its closing sentence currently speaks only of fresh objects. The comment inside the core builder should say where the joined names come from.

A test should go through IVelnotroModuleDefinitionSupplier, because the method is an explicit implementation. It should pin DataSourcesSingle to the exact string "HH LVSTK TLUREF PRODUCT", DataSources to empty, and AllowFREQ as the only true flag among the ten. It should also request the definition twice and assert that the two cores are different instances, and the two validators as well. That last check matters most for the future, since it would fail as soon as someone replaced the builder with a stored object.

@@ -2,8 +2,8 @@
  * Builds the livestock module's definition for the host through the supplier interface. The
  * interface method puts four things into a ModuleTriplet: the input tab type, a newly built
  * ModuleProtoCore, the about info and a validator. ModuleTag names the module in both the core and
- * the about info, and also keys the localized description. Every call creates fresh objects and
- * shares no state between calls.
+ * the about info, and also keys the localized description. The fixed names are declared at the top
+ * of the class and only read; every call creates fresh objects and shares no state between calls.
  */
 using VelnoTro.Core.Interfaces;
 using VelnoTro.Core;
@@ -23,6 +23,17 @@
         private const string ModuleTag = "livestock";
 
         /// <summary>
+        /// Section of the localized interface texts in which the module description is looked up.
+        /// </summary>
+        private const string DescriptionSection = "MODULE_DESCRIPTIONS";
+
+        /// <summary>
+        /// The names for the core's DataSourcesSingle, in order. Each entry is one name without
+        /// spaces, because the core receives them joined by spaces.
+        /// </summary>
+        private static readonly string[] SingleDataSourceNames = { "HH", "LVSTK", "TLUREF", "PRODUCT" };
+
+        /// <summary>
         /// This is an explicit interface implementation, so it can only be called through
         /// IVelnotroModuleDefinitionSupplier.
         /// </summary>
@@ -33,21 +44,21 @@
             ModuleTriplet tripletLivestock = new ModuleTriplet()
             {
                 InputsType = typeof(InputTabs),
-                ProtoCore = LivestockCore,
-                ModuleAboutInfo = GetModuleAboutInfo(),
+                ProtoCore = BuildLivestockCore(),
+                ModuleAboutInfo = BuildModuleAboutInfo(),
                TablesValidator = new LivestockValidator()
             };
             return tripletLivestock;
         }
 
-        private static IModuleAbout GetModuleAboutInfo()
+        private static IModuleAbout BuildModuleAboutInfo()
         {
             Person firstAuthor = new Person { Name = "Jane Doe", Org = "RSRCH", Image = Resources.Bellavik };
             Person secondAuthor = new Person { Name = "John Roe", Org = "RSRCH", Image = Resources.Evrofen };
 
 			// Looks up the localized text in the "MODULE_DESCRIPTIONS" section, keyed by the
 			// module tag.
-			string livestockModuleDescription = VelnoTro.Local.TEXT.GetInterface("MODULE_DESCRIPTIONS", ModuleTag);
+			string livestockModuleDescription = VelnoTro.Local.TEXT.GetInterface(DescriptionSection, ModuleTag);
 
             // The author array is passed as written: three shared Person entries, a null entry,
             // then the two locally built authors.
@@ -62,31 +73,28 @@
         }
 
         /// <summary>
-        /// This getter constructs a new ModuleProtoCore on every access rather than caching one.
+        /// Builds a new ModuleProtoCore on every call rather than caching one.
         /// </summary>
-        private static ModuleProtoCore LivestockCore
+        private static ModuleProtoCore BuildLivestockCore()
         {
-            get
+            // Of all the Allow flags, only AllowFREQ is true. DataSources is empty, while
+            // DataSourcesSingle gets the names declared above, joined by single spaces.
+            ModuleProtoCore livestockCore = new ModuleProtoCore(ModuleTag)
             {
-                // Of all the Allow flags, only AllowFREQ is true. DataSources is empty, while
-                // DataSourcesSingle holds space-separated names.
-                ModuleProtoCore livestockCore = new ModuleProtoCore(ModuleTag)
-                {
-                    AllowLevels = false,
-                    AllowMultiFiles = false,
-                    AllowChanges = false,
-                    AllowFREQ = true,
-                    AllowSE = false,
-                    AllowFilter = false,
-                    AllowCustomTables = false,
-                    AllowSurveySettings = false,
-                    AllowMissingValues = false,
-                    AllowIfConditions = false,
-                    DataSources = string.Empty,
-                    DataSourcesSingle = "HH LVSTK TLUREF PRODUCT"
-                };
-                return livestockCore;
-            }
+                AllowLevels = false,
+                AllowMultiFiles = false,
+                AllowChanges = false,
+                AllowFREQ = true,
+                AllowSE = false,
+                AllowFilter = false,
+                AllowCustomTables = false,
+                AllowSurveySettings = false,
+                AllowMissingValues = false,
+                AllowIfConditions = false,
+                DataSources = string.Empty,
+                DataSourcesSingle = string.Join(" ", SingleDataSourceNames)
+            };
+            return livestockCore;
         }
 
 
